Calling setTextboxTextAlignLeft on the chart setting panel has no effect, so a setting textbox that is centred or right-aligned stays that way. The call should left-align the text of the textboxes in the settings grid, so values line up, and leave labels and other controls alone.

setTextboxTextAlignLeft is public and its name makes a clear promise, but its body is empty. A caller gets no error and no change, so the gap is easy to miss. If a textbox in the grid is set to HorizontalAlignment.Right and shows "14", it is still right-aligned after the call. I want the method to do what it says: the same box should end up with HorizontalAlignment.Left and still show "14", since only the alignment is assigned.

The scope is the settings grid, so I go through the controls of tableLayoutPanel1 and act only on those that are UITextBox. Searching the whole panel for anything that contains a TextBox would be shorter, but it could also catch the editing part of a combo, which the method name does not cover. With the type check on the cell, a centred label stays centred, and a combo placed directly in the grid is skipped even if it holds a text field inside.

UITextBox comes from the program's own control library, and I don't want to assume it has an alignment property. It is probably either a TextBox itself or a control that wraps one. A small recursive helper handles both: it sets TextAlign when the control it is given is a standard TextBox, then does the same for the children. If a UITextBox contains no TextBox at all, the helper changes nothing and does not fail. A UITextBox nested in another container inside a cell is not reached, because only direct children of the grid are examined.

The signature stays as it is, so existing calls compile, but any caller of this method will now see a visible effect, and those callers should be checked. The load/save form uses setMainPanelUI on this panel, and that method needs no change for this. The comment at the top of the file should mention the new behaviour. A test should start with one right-aligned textbox and one centred label in the grid, call the method, and check that the textbox is left-aligned with its text intact and the label is still centred. A second call should give the same result.

@@ -3,7 +3,7 @@
  * and out of it. setMainPanelUI is called by the load/save form once per setting entry. It scans
  * the grid cell by cell, writes the value into the label or textbox the id points to, and then
  * refreshes the grid's Tag from utility.getControlTag. getMDChartSettingValue builds one id/value
- * pair from a control looked up by name.
+ * pair from a control looked up by name. setTextboxTextAlignLeft left-aligns the grid's textboxes.
  */
 using System;
 using System.Linq;
@@ -163,8 +163,31 @@
 
         }
 
+        /// <summary>
+        /// Left-aligns the text of every UITextBox in the grid. Other cells keep their alignment.
+        /// </summary>
         public void setTextboxTextAlignLeft()
         {
+            foreach (Control tempControl in tableLayoutPanel1.Controls)
+            {
+                if (tempControl is UITextBox)
+                {
+                    alignInnerTextBoxLeft(tempControl);
+                }
+            }
+        }
+
+        // Handles a control that is a TextBox itself as well as one that only holds a TextBox.
+        private void alignInnerTextBoxLeft(Control target)
+        {
+            if (target is TextBox)
+            {
+                ((TextBox)target).TextAlign = HorizontalAlignment.Left;
+            }
+            foreach (Control child in target.Controls)
+            {
+                alignInnerTextBoxLeft(child);
+            }
         }
 
         private void btnSave_Paint(object sender, PaintEventArgs e)
